Many hotel tests exercise a request that the screens must refuse: a stay with no free room, a booked day, a night already refunded, an unknown room. Most of them look only at the message, or at one table, so a refusal that still counts a night, moves a balance or alters a payment would pass. No test covers a booking whose last night alone is short, or a screen closed without confirming. Refused and abandoned requests should be shown to leave holds, room-days and money exactly as they were, and a corrected request should still succeed. Keep every existing check.

The refusal cases in these hotel tests mostly stop at what the screen says. A same-day checkout is followed by a check on the message in `ListBoxAdd_Value`, the empty check-in stay by a check on `message.Text`, and the unknown room from the menu by a check that the screen closed and that the text was seen. That proves the user is told no. It does not prove that the database was left alone, which is the part that costs a hotel money or a sellable room.

The clearest hole is the booking test. Its refused two-room request runs from the 9th to the 10th, so the short night is the only night. Its other refused request runs from the 8th to the 10th, after both rooms of the 8th are held, so the short night comes first. In neither case has a good night been passed before the bad one is met. If the booking counted nights one by one and gave up at the short one, the nights already counted would stay counted, and nothing here would notice.

So I want a request for two rooms from the 7th to the 10th, while a check-in request holds one room on the 9th. The 7th and 8th are free and only the third night fails. The expected message is the one already used for the 9th, `[2030-01-09]剩余房间不足2间`. A half-finished refusal would show as `2030-01-07` and `2030-01-08` with a non-zero count. Under the present lines that input is never tried. Under the new ones, the records before and after must match.

The repeated refund has the same weakness with different stakes. After D08 is refunded, a second screen for D08 must show `已经退租，不可重复退租`, and the line that follows counts reversing lines. Suppose the second attempt added 200 to the guest again without writing a reversing line: a balance of 300 would become 500, the message would appear, the count would still be one, and the test would pass. Comparing the balance along with the rent lines, pay bills, payments and card catches that.

I could write the extra assertions by hand at each refusal, in the style the file uses elsewhere, with a query and a literal. That means working out the right literal for every table at every point, and a reader has to trust that each one equals the earlier state. What I want to say is simpler: this attempt changes nothing. A helper that reads the records, runs the attempt, reads them again and compares says that directly, and a failure shows the row that differs.

I prefer fixed column lists to `select *`. The lists name the states, locks, counts, sums and links that these tests care about, so a harmless timestamp would not cause a failure, and the text of a mismatch stays short. Each query is ordered, so the comparison does not depend on the order the database happens to return. `string.Join` over `ItemArray` turns a database null into an empty string, so null and empty compare equal. That is acceptable for `LockTerminal` and `OldBillID`, where both read as nothing set.

For the per-night room counts I leave out nights whose two counters are both zero. The booking may well create a row for a night while it looks at it, and a zero row holds no room. Treating that as a change would tie the test to how the rows are made. A night with either counter above zero is still compared, so a count taken by a refused request cannot hide behind that filter.

Three groups of queries are enough: the room-days with their locks, the holds with their nightly counts, and the money. The booking refusals on the 9th compare both holds and room-days, because a check-in request owns a lock at that moment and a refused booking should not disturb it. The check-in refusals compare all room-days rather than one room's, so when R102 is refused, the nights R101 already holds are covered too.

A refusal should also leave the way open for a correct request. In the booking test, one room on the 9th is still free after everything else, so I hold one room for that night and expect two records with `Enabled` 0. In the check-in test the refused screen for R102 is given a checkout on the 8th instead of the 10th. The expected days are `R102-7:1:T01` with `R102-8:2:` still booked and the 9th and 10th free.

Guest registration needs a small reshaping first. The steps that enter a guest live in a local function inside one test, so no other test can use them, and the number of guests is checked once, after all four attempts. I move the steps into a shared helper that returns the number of rows in the grid. The four attempts then give 1, 2, 2, 2, which pins which ones are refused. A wrong acceptance balanced by a wrong refusal would total 2 today and be caught only by the later checks on names.

With that helper I can add the missing sequel: 李四 is entered with 张三's number, refused, then entered with his own and accepted. The confirmed result must be `张三；李四` and two staff rows with ID type 1. If the refused attempt left a stray guest behind, or blocked the name, this shows it.

The server case needs narrower care. Opening the refund screen there goes along with D07 being taken from the balance, since the following lines expect −100, so comparing all the money would fail for a good reason. I compare only the row of D08, the night that is not due, and the list of reversing lines. Those must not move, while the existing check on the balance still covers D07.

Closing a screen without confirming is close kin to a refusal, and no test looks at it. I add one test that opens the refund for D08 and a charge of 15 from the menu, closes both and compares the money, then refunds D08 and expects 100 + 200 = 300. A second does the same for a check-in request with its dates filled in, and then books two rooms for those nights. I close the screens under an answerer, because they may probably ask something when closed with entries in them.

Nothing in the existing checks is relaxed: each message, count and null check stays, and the comparison is placed around the attempt itself. The comparison only proves something if there are records to compare or a count that could appear, which is why the money cases run on a seeded stay and the room-day cases on seeded rooms. The expected wording for the refused 8th is checked only up to `剩余房间不足`, since the number after it is my inference for a one-room request.

@@ -6,7 +6,8 @@
  * four free days each. Stay builds a running stay with two paid nights, used by the refund and
  * charge tests. Typing and Open let a screen opened from the menu get its input-box answers in
  * turn. Results are read from tRoomUseInDate, tRoomTypeUseInDate, tRoomUseInDetail, tpaidfor_main
- * and BaseStaffNew.
+ * and BaseStaffNew. A request that is refused, or a screen closed without confirming, runs inside
+ * Keeps, which compares the records of RoomDays, Holds or Money before and after it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,54 @@
     /// </summary>
     public class HotelTests
     {
+        /// <summary>
+        /// Every room-day with its state and the terminal that locks it.
+        /// </summary>
+        private static readonly string[] RoomDays =
+        {
+            "select Id, State, LockTerminal from tRoomUseInDate order by Id"
+        };
+
+        /// <summary>
+        /// The booking holds and the rooms they count per night. A night that counts no room is left
+        /// out, so a row made with zero counts is no change.
+        /// </summary>
+        private static readonly string[] Holds =
+        {
+            "select OperateID, Enabled from tRoomUseApplyRecord order by OperateID",
+            "select UseDate, UseCount, UseCount2 from tRoomTypeUseInDate where UseCount<>0 or UseCount2<>0 order by UseDate"
+        };
+
+        /// <summary>
+        /// What a refund or a charge moves: guest balances, stay lines, pay bills, payments, cards.
+        /// </summary>
+        private static readonly string[] Money =
+        {
+            "select Id, HotelYuer from BaseStaffNew order by Id",
+            "select Id, BillType, Enabled, AllMoney, Orderno, OldBillID from tRoomUseInDetail order by Id",
+            "select Id, BillType, AllMoney, Orderno from tRoomUseInPayBill order by Id",
+            "select Id, BillType, Totalmoney from tpaidfor_main order by Id",
+            "select Id, CardStatus, Backmoney from card order by Id"
+        };
+
+        /// <summary>
+        /// The rows of the queries in turn, each as its values joined with colons.
+        /// </summary>
+        private static string[] Records(params string[] queries)
+        {
+            return queries.SelectMany(sql => Query(sql).Rows.Cast<DataRow>()).Select(r => string.Join(":", r.ItemArray)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs an attempt that must change none of the records the queries read.
+        /// </summary>
+        private static void Keeps(string[] queries, Action attempt)
+        {
+            string[] before = Records(queries);
+            attempt();
+            Assert.Equal(before, Records(queries));
+        }
+
         /// <summary>
         /// Room type 大床房 (usual 300, Monday 280, special 350 on 2030-01-09), this workstation as
         /// terminal T01, rooms R101 and R102 with free calendar days 2030-01-07..2030-01-10.
@@ -138,10 +187,13 @@
                 Frm预订房间 form = new Frm预订房间();
                 form.Show();
                 // A checkout on the check-in day is refused.
-                Hold(form, type, "1", "2030-01-08", "2030-01-08");
+                Keeps(Holds, () => Hold(form, type, "1", "2030-01-08", "2030-01-08"));
+                Assert.Contains("退房日期必须大于入住日期", form.ListBoxAdd_Value);
+                // So is a checkout before the check-in day.
+                Keeps(Holds, () => Hold(form, type, "1", "2030-01-09", "2030-01-08"));
                 Assert.Contains("退房日期必须大于入住日期", form.ListBoxAdd_Value);
                 // A count that is not a number makes the form report an error starting with 异常:.
-                Hold(form, type, "两", "2030-01-07", "2030-01-09");
+                Keeps(Holds, () => Hold(form, type, "两", "2030-01-07", "2030-01-09"));
                 Assert.StartsWith("异常:", form.ListBoxAdd_Value);
                 // a night held by a check-in request (房间入住申请) is taken
                 Frm房间入住申请 request = new Frm房间入住申请 { 申请模式 = 0, tRoomEntity = DBServiceHelper.tRoomService.GetEntity(BaseSystemInfo.UserInfo, "R102") };
@@ -153,16 +205,26 @@
                     Call(request, "buttonExtend2_Click", null, EventArgs.Empty);
                 }
                 // Two rooms on the 9th cannot be held while only one is free.
-                Hold(form, type, "2", "2030-01-09", "2030-01-10");
+                // The check-in request keeps its lock on the 9th through each refusal.
+                string[] holdsAndDays = Holds.Concat(RoomDays).ToArray();
+                Keeps(holdsAndDays, () => Hold(form, type, "2", "2030-01-09", "2030-01-10"));
+                Assert.Contains("[2030-01-09]剩余房间不足2间", form.ListBoxAdd_Value);
+                // Only the last of these three nights is short; the two free nights before it must
+                // not stay counted.
+                Keeps(holdsAndDays, () => Hold(form, type, "2", "2030-01-07", "2030-01-10"));
                 Assert.Contains("[2030-01-09]剩余房间不足2间", form.ListBoxAdd_Value);
                 // The 7th and 8th are free in both rooms, so this hold is accepted.
                 Hold(form, type, "2", "2030-01-07", "2030-01-09");
                 // Both rooms of the 8th are now held, so this one-room request is refused too.
-                Hold(form, type, "1", "2030-01-08", "2030-01-10");
+                Keeps(holdsAndDays, () => Hold(form, type, "1", "2030-01-08", "2030-01-10"));
+                Assert.Contains("[2030-01-08]剩余房间不足", form.ListBoxAdd_Value);
                 Assert.Equal(1, Field<DataGridView>(form, "grdOrganize").Rows.Count);
                 Assert.Single(Query("select * from tRoomUseApplyRecord").Rows);
                 // The 8th counts only the accepted hold's 2 rooms.
                 Assert.Equal("2", Query("select UseCount from tRoomTypeUseInDate where UseDate='2030-01-08'").Rows[0][0].ToString());
+                // The refusals took nothing from the 9th, so its one free room can still be held.
+                Hold(form, type, "1", "2030-01-09", "2030-01-10");
+                Assert.Equal(new[] { "0", "0" }, Records("select Enabled from tRoomUseApplyRecord"));
                 form.Close();
                 request.Close();
             }
@@ -186,7 +248,7 @@
                 checkIn.Value = new DateTime(2030, 1, 7, 12, 0, 0);
                 // Noon on the 7th to midnight of the 7th is an empty stay and is refused.
                 checkOut.Value = new DateTime(2030, 1, 7);
-                Call(form, "buttonExtend2_Click", null, EventArgs.Empty);
+                Keeps(RoomDays, () => Call(form, "buttonExtend2_Click", null, EventArgs.Empty));
                 Assert.Contains("退房日期必须大于入住日期", message.Text);
 
                 // A stay from noon on the 7th to the 10th covers nights 7, 8 and 9.
@@ -203,13 +265,65 @@
                 taken.Show();
                 Field<DateTimePicker>(taken, "dateTimePicker1").Value = new DateTime(2030, 1, 7, 12, 0, 0);
                 Field<DateTimePicker>(taken, "dateTimePicker2").Value = new DateTime(2030, 1, 10);
-                Call(taken, "buttonExtend2_Click", null, EventArgs.Empty);
+                // All room-days are compared, so R101's three held nights must stay held as well.
+                Keeps(RoomDays, () => Call(taken, "buttonExtend2_Click", null, EventArgs.Empty));
                 // R102's 8th is booked, so the request is refused with that date.
                 Assert.Contains("[2030-01-08]已预订", Field<Label>(taken, "labelExtend2").Text);
                 // A refused request locks none of the room's days, not even the free ones.
                 Assert.Empty(Query("select * from tRoomUseInDate where RoomID='R102' and LockTerminal='T01'").Rows);
+
+                // The same screen still takes the one free night before the booked day.
+                Field<DateTimePicker>(taken, "dateTimePicker2").Value = new DateTime(2030, 1, 8);
+                Call(taken, "buttonExtend2_Click", null, EventArgs.Empty);
+                Assert.Equal(DialogResult.OK, taken.DialogResult);
+                Assert.Equal(new[] { "R102-10:0:", "R102-7:1:T01", "R102-8:2:", "R102-9:0:" }, Records("select Id, State, LockTerminal from tRoomUseInDate where RoomID='R102' order by Id"));
                 form.Close();
                 taken.Close();
+            }
+        }
+
+        /// <summary>
+        /// Enters a guest in Frm酒店人员登记 and presses add; returns how many guests the grid then
+        /// lists, so a refused guest leaves the number as it was.
+        /// </summary>
+        private static int AddGuest(Frm酒店人员登记 form, string name, string id, string kind)
+        {
+            ComboBox type = Field<ComboBox>(form, "Edt证件类型");
+            type.Text = kind;
+            // Both Text and SelectedIndex are set, so the combo's selected item matches the typed
+            // name.
+            type.SelectedIndex = type.FindStringExact(kind);
+            Field<Control>(form, "Edt证件姓名").Text = name;
+            Field<Control>(form, "Edt证件号码").Text = id;
+            Field<Control>(form, "Edt手机号码").Text = "13800000000";
+            using (new Answerer())
+            {
+                Call(form, "buttonExtend5_Click", null, EventArgs.Empty);
+            }
+            return Field<DataGridView>(form, "dataGridViewExtend2").Rows.Count;
+        }
+
+        [Fact]
+        public void AGuestRefusedForARepeatedIdNumberIsRegisteredWithTheRightOne()
+        {
+            using (new TestDatabase())
+            {
+                Exec("insert into IDType (Id, Name, DeletionStateCode) values (1, '身份证', 0)");
+                Room room = new Room { OperateID = "9", tRoomEntity = new tRoomEntity { Id = "R101", SText = "R101" } };
+                List<RoomPeople> people = new List<RoomPeople>();
+                Frm酒店人员登记 form = new Frm酒店人员登记 { room = room, 证件列表 = people };
+                form.Show();
+                Assert.Equal(1, AddGuest(form, "张三", "11010519491231002X", "身份证"));
+                // 李四 is first entered with 张三's number, then with his own.
+                Assert.Equal(1, AddGuest(form, "李四", "11010519491231002X", "身份证"));
+                Assert.Equal(2, AddGuest(form, "李四", "110101199001011237", "身份证"));
+                Call(form, "buttonExtend2_Click", null, EventArgs.Empty);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                // The refused entry leaves no third guest behind, neither on the room nor on file.
+                Assert.Equal("张三；李四", room.登记人员);
+                Assert.Equal(new[] { "张三", "李四" }, people.Select(p => p.证件姓名));
+                Assert.Equal(new[] { "张三:1", "李四:1" }, Records("select Name, IDTypeID from BaseStaffNew order by Id"));
+                form.Close();
             }
         }
 
@@ -225,27 +339,12 @@
                 List<RoomPeople> people = new List<RoomPeople>();
                 Frm酒店人员登记 form = new Frm酒店人员登记 { room = room, 证件列表 = people };
                 form.Show();
-                ComboBox type = Field<ComboBox>(form, "Edt证件类型");
-                void Add(string name, string id, string kind)
-                {
-                    type.Text = kind;
-                    // Both Text and SelectedIndex are set, so the combo's selected item matches
-                    // the typed name.
-                    type.SelectedIndex = type.FindStringExact(kind);
-                    Field<Control>(form, "Edt证件姓名").Text = name;
-                    Field<Control>(form, "Edt证件号码").Text = id;
-                    Field<Control>(form, "Edt手机号码").Text = "13800000000";
-                    using (new Answerer())
-                    {
-                        Call(form, "buttonExtend5_Click", null, EventArgs.Empty);
-                    }
-                }
+                Assert.Equal(1, AddGuest(form, "张三", "11010519491231002X", "身份证"));
+                Assert.Equal(2, AddGuest(form, "JOHN", "E1234567", "护照"));
                 // The third guest repeats 张三's id number and the fourth has an invalid one; both
-                // are refused.
-                Add("张三", "11010519491231002X", "身份证");
-                Add("JOHN", "E1234567", "护照");
-                Add("李四", "11010519491231002X", "身份证");
-                Add("王五", "123", "身份证");
+                // are refused, so the grid stays at two.
+                Assert.Equal(2, AddGuest(form, "李四", "11010519491231002X", "身份证"));
+                Assert.Equal(2, AddGuest(form, "王五", "123", "身份证"));
                 Assert.Equal(2, Field<DataGridView>(form, "dataGridViewExtend2").Rows.Count);
                 Call(form, "buttonExtend2_Click", null, EventArgs.Empty);
                 Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -311,10 +410,14 @@
                 Frm退租金 again = new Frm退租金 { 房间ID = "R101", 租金ID = "D08" };
                 using (Answerer answerer = new Answerer())
                 {
-                    again.Show();
-                    // DoEvents lets the form's load-time check show its message before the
-                    // answerer is disposed.
-                    Application.DoEvents();
+                    // The balance, the payments and the card stay as the first refund left them.
+                    Keeps(Money, () =>
+                    {
+                        again.Show();
+                        // DoEvents lets the form's load-time check show its message before the
+                        // answerer is disposed.
+                        Application.DoEvents();
+                    });
                     Assert.Contains(answerer.Seen, s => s.Contains("已经退租，不可重复退租"));
                 }
                 // The second attempt adds no reversing line.
@@ -553,7 +656,7 @@
                 main.Show();
                 List<string> seen = new List<string>();
                 // An unknown room makes the screen refuse and close.
-                Assert.Null(Open<Frm房间入住申请>(main, seen, "R999"));
+                Keeps(RoomDays, () => Assert.Null(Open<Frm房间入住申请>(main, seen, "R999")));
                 Assert.Contains(seen, s => s.Contains("房间[R999]不存在"));
 
                 Frm房间入住申请 form = Open<Frm房间入住申请>(main, seen, "R101");
@@ -580,9 +683,9 @@
                 Stay();
                 main.Show();
                 List<string> seen = new List<string>();
-                Assert.Null(Open<Frm退租金>(main, seen, "R999"));
+                Keeps(Money, () => Assert.Null(Open<Frm退租金>(main, seen, "R999")));
                 // R101 has no rent line on the 9th.
-                Assert.Null(Open<Frm退租金>(main, seen, "R101", "2030-01-09"));
+                Keeps(Money, () => Assert.Null(Open<Frm退租金>(main, seen, "R101", "2030-01-09")));
                 Assert.Contains(seen, s => s.Contains("房间[R999]不存在"));
                 Assert.Contains(seen, s => s.Contains("房间[R101][2030-01-09]没有租金"));
 
@@ -618,7 +721,14 @@
                     main.Show();
                     List<string> seen = new List<string>();
                     // The night of the 8th is refused; ?. closes the screen only if it opened.
-                    Open<Frm退租金>(main, seen, "R101", "2030-01-08")?.Close();
+                    // D07 is posted meanwhile, so only D08's own line and the reversing lines are
+                    // compared.
+                    string[] nightNotDue =
+                    {
+                        "select Enabled, Orderno, OldBillID from tRoomUseInDetail where Id='D08'",
+                        "select Id from tRoomUseInDetail where BillType=3 order by Id"
+                    };
+                    Keeps(nightNotDue, () => Open<Frm退租金>(main, seen, "R101", "2030-01-08")?.Close());
                     Assert.Contains(seen, s => s.Contains("[2030-01-08]租金无效"));
                     // D07 was taken from the balance: 100 − 200 = −100.
                     Assert.Equal(-100m, Convert.ToDecimal(Query("select HotelYuer from BaseStaffNew where Id=1").Rows[0][0]));
@@ -637,6 +747,79 @@
         }
 
         [Fact]
+        public void ARefundOrAChargeClosedWithoutConfirmingMovesNoMoney()
+        {
+            using (new TestDatabase())
+            using (FrmMain main = new FrmMain())
+            {
+                Stay();
+                main.Show();
+                List<string> seen = new List<string>();
+                Keeps(Money, () =>
+                {
+                    Frm退租金 refund = Open<Frm退租金>(main, seen, "R101", "2030-01-08");
+                    // The night is loaded and could be refunded, but the screen is closed instead.
+                    Assert.Equal("D08", Field<Control>(refund, "Edt单号").Text);
+                    using (new Answerer())
+                    {
+                        refund.Close();
+                    }
+                });
+                Keeps(Money, () =>
+                {
+                    // A charge of 15 is filled in completely and then left unposted.
+                    Frm房间消费报损选择 charge = Open<Frm房间消费报损选择>(main, seen, "R101");
+                    Field<ComboBox>(charge, "comboBox1").SelectedIndex = 2;
+                    Field<Control>(charge, "Edt单号").Text = "毛巾报损";
+                    Field<Control>(charge, "textBoxExtend2").Text = "15";
+                    using (new Answerer())
+                    {
+                        charge.Close();
+                    }
+                });
+
+                // The night left alone can still be refunded: 100 + 200 = 300.
+                Frm退租金 form = Open<Frm退租金>(main, seen, "R101", "2030-01-08");
+                using (new Answerer())
+                {
+                    Call(form, "toolStripMenuItem1_Click", null, EventArgs.Empty);
+                }
+                Assert.Equal(300m, Convert.ToDecimal(Query("select HotelYuer from BaseStaffNew where Id=1").Rows[0][0]));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ACheckInRequestClosedWithoutApplyingLeavesItsNightsFreeToBook()
+        {
+            using (TestDatabase db = new TestDatabase())
+            using (new LocalServer(db, LocalServer.HotelDay))
+            using (FrmMain main = new FrmMain())
+            {
+                string type = Setup();
+                main.Show();
+                List<string> seen = new List<string>();
+                Keeps(RoomDays, () =>
+                {
+                    Frm房间入住申请 request = Open<Frm房间入住申请>(main, seen, "R101");
+                    Field<DateTimePicker>(request, "dateTimePicker1").Value = new DateTime(2030, 1, 7, 12, 0, 0);
+                    Field<DateTimePicker>(request, "dateTimePicker2").Value = new DateTime(2030, 1, 9);
+                    using (new Answerer())
+                    {
+                        request.Close();
+                    }
+                });
+
+                // Both rooms are needed here, so a lock left on R101 would refuse the booking.
+                Frm预订房间 book = new Frm预订房间();
+                book.Show();
+                Hold(book, type, "2", "2030-01-07", "2030-01-09");
+                Assert.Equal(new[] { "0" }, Records("select Enabled from tRoomUseApplyRecord"));
+                book.Close();
+            }
+        }
+
+        [Fact]
         public void FromTheMenuChargesAskTheStayAndOneChargeIsPostedToItsRoom()
         {
             using (new TestDatabase())
@@ -647,14 +830,14 @@
                 Exec("insert into tRoom (Id, SText, RoomTypeID, RoomArea, DeletionStateCode) values ('R102', 'R102', '1', '', 0)");
                 main.Show();
                 List<string> seen = new List<string>();
-                Assert.Null(Open<Frm房间消费报损>(main, seen, "R102"));
+                Keeps(Money, () => Assert.Null(Open<Frm房间消费报损>(main, seen, "R102")));
                 // A room not in the stay is refused with the typed text shown.
                 Assert.Contains(seen, s => s.Contains("房间或入住单[R102]没有在住的房间"));
                 Frm房间消费报损 charges = Open<Frm房间消费报损>(main, seen, "R101");
                 Assert.Equal("R101", Field<ComboBox>(charges, "comboBox2").Text);
                 charges.Close();
 
-                Assert.Null(Open<Frm房间消费报损选择>(main, seen, "R102"));
+                Keeps(Money, () => Assert.Null(Open<Frm房间消费报损选择>(main, seen, "R102")));
                 Assert.Contains(seen, s => s.Contains("房间[R102]不存在或不在住"));
                 Frm房间消费报损选择 one = Open<Frm房间消费报损选择>(main, seen, "R101");
                 Field<ComboBox>(one, "comboBox1").SelectedIndex = 2;
